The promotional-price layout can only be read. Any attempt to export a promotional price through `EscreveLinha` ends in `NotSupportedException`, so prices loaded from such a file cannot be sent out again in the same format.

Make `EscreveLinha` write an `EDadosPrecoPromocional` as one line in the layout that `LeLinha` reads: item code in columns 1 to 6 and price in columns 7 to 12, both zero-padded. A written line must read back as the same code and price. An object that the layout cannot represent must be refused with an `ArgumentException`, with nothing written for it. Reading must behave as it does today.

`EscreveLinha` has a single statement today, which throws `NotSupportedException` whatever it receives. The other direction is complete: `LeLinha` takes the code from the first six characters and the price from the next six, and fills an `EDadosPrecoPromocional`. The layout is therefore fully known here, and only the writing half is missing.

The reader defines what the writer has to produce. A valid code loses its leading zeros when it is read, so "000045" is held as "45", and the price goes through `Convert.ToDecimal` as a whole number with no decimal shift. The writer has to restore the zeros and must not rescale the price. Take an object with code "45" and price 1999. Under the present lines it gives only the exception. Under the new lines it gives "000045001999", which `LeLinha` splits into "000045" and "001999" and turns back into "45" and 1999.

The column widths are bare numbers in `LeLinha`: 6 for the code, then 12, 6 and 6 for the price, and 12 again in the length check. If I repeated them in the writer, the two directions could drift apart. I prefer to name the widths once, derive the line length from them, and use those names on both sides. The values do not change, so the reader cuts the line exactly where it does now. The digit pattern is also needed by both methods, so it moves from a local variable to a static field with the same name and the same expression.

The main risk in a fixed-width writer is a value that does not fit. `PadLeft` never shortens a string, so a seven-digit code would push the price one column to the right, and the reader would then see a different item and a different price. For that reason I check both fields before anything reaches the `StreamWriter`. A refused object leaves no partial line behind.

For the code, the writer follows the reader's rules: it trims, requires digits only, and refuses a code made only of zeros. It strips leading zeros before it checks the length, so "0000045" is still accepted and written as "000045", while "1234567" is refused. A null code is treated as empty and fails the digit check, which gives the same kind of error as any other bad code.

For the price, the accepted range is 0 to 999999, and the value must be whole. A price of 19.99 is refused rather than rounded, because the layout has no decimal separator and the caller has probably passed the wrong unit; writing 20 would silently publish a wrong price. A value such as 1999.00 equals its truncated value, so it passes and is written as "001999". Zero is written as "000000", which the reader converts back to 0. Once the range check has passed, the conversion to `int` cannot overflow, and its text contains only digits.

I considered raising `ImportarException` from the writer, since the file already uses it. In this file, however, that exception belongs to reading: it carries an import error code, is recorded through `LogErro` and becomes a null result. `EscreveLinha` returns nothing, so a caller would not learn that an item had been skipped. `ArgumentException` makes the failure explicit and does not require `LogErro` to be assigned for an export. An argument that is null or of another type gets the same exception.

I use `WriteLine`, so each object becomes one line of exactly 12 characters plus the line terminator. That length stays within the reader's limit, which rejects only lines longer than 12. Two things outside this class still have to be checked: whether any export code relies on catching `NotSupportedException` to skip this layout, and whether the receiving system expects the writer's default terminator. The header comment also has to change, because it says that writing is never supported and describes every error as an import error.

A test should write "45" with 1999, compare the text with "000045001999", and read it back. It should also cover the limits, code "999999" with price 999999 and code "1" with price 0. The refused cases are codes "0", "12A" and "1234567", and prices -1, 19.99 and 1000000; each should throw `ArgumentException` and leave the stream empty. For reading, "000045001999" should still give "45" and 1999, and the same line with one extra character should still be rejected with 58504.

@@ -1,8 +1,9 @@
 /*
- * Parses promotional-price lines in the same fixed layout as price changes: item code in columns 1
- * to 6 and promotional price in columns 7 to 12, stored in EDadosPrecoPromocional. Errors are
- * raised as ImportarException, written through LogErro (which must be assigned before reading) and
- * reported as a null result. EscreveLinha always throws NotSupportedException.
+ * Reads and writes promotional-price lines in the same fixed layout as price changes: item code in
+ * columns 1 to 6 and promotional price in columns 7 to 12, held in EDadosPrecoPromocional. Reading
+ * errors are raised as ImportarException, written through LogErro (which must be assigned before
+ * reading) and reported as a null result. EscreveLinha throws ArgumentException, and writes
+ * nothing, when the object cannot be represented in the layout.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,23 +17,49 @@
 {
     public class LayoutArquivoPrecoPromocional : ILayoutArquivo
     {
+        private const int TamanhoCodigo = 6;
+        private const int TamanhoPreco = 6;
+        private const int TamanhoLinha = TamanhoCodigo + TamanhoPreco;
+        private const int PrecoMaximo = 999999;
+
+        private static readonly Regex regexInteiro = new Regex("^[0-9]+$");
+
         public LogErroImportacao LogErro { get; set; }
 
         public void EscreveLinha(AbstractTO TOParaTransformar, System.IO.StreamWriter arquivoExportacao)
         {
-            throw new NotSupportedException();
+            EDadosPrecoPromocional dados = TOParaTransformar as EDadosPrecoPromocional;
+            if (dados == null)
+                throw new ArgumentException("Objeto deve ser um EDadosPrecoPromocional", "TOParaTransformar");
+
+            // Same rules as LeLinha: digits only and not zero. Leading zeros do not count towards
+            // the width, so "0000045" is written as "000045".
+            string codigo = (dados.Codigo ?? string.Empty).Trim();
+            if (!regexInteiro.IsMatch(codigo))
+                throw new ArgumentException("Codigo deve conter apenas digitos: " + codigo, "TOParaTransformar");
+
+            codigo = codigo.TrimStart('0');
+            if (codigo.Length == 0 || codigo.Length > TamanhoCodigo)
+                throw new ArgumentException("Codigo fora do intervalo do layout: " + codigo, "TOParaTransformar");
+
+            // The layout has no decimal separator, so a fractional price is refused, not rounded.
+            decimal preco = Convert.ToDecimal(dados.PrecoPromocional);
+            if (preco < 0 || preco > PrecoMaximo || preco != decimal.Truncate(preco))
+                throw new ArgumentException("Preco promocional invalido para o layout: " + preco, "TOParaTransformar");
+
+            arquivoExportacao.WriteLine(codigo.PadLeft(TamanhoCodigo, '0') +
+                Convert.ToInt32(preco).ToString().PadLeft(TamanhoPreco, '0'));
         }
 
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
-            Regex regexInteiro = new Regex("^[0-9]+$");
             EDadosPrecoPromocional objeto = new EDadosPrecoPromocional();
 
             try
             {
                 // A non-digit code gives 58501 and a zero code gives 58508. A valid code loses its
                 // leading zeros, so "000045" becomes "45".
-                objeto.Codigo = linha.PadRight(6, ' ').Substring(0, 6).Trim();
+                objeto.Codigo = linha.PadRight(TamanhoCodigo, ' ').Substring(0, TamanhoCodigo).Trim();
                 if (!regexInteiro.IsMatch(objeto.Codigo))
                     throw new ImportarException("58501", objeto.Codigo);
                 else if (Convert.ToInt32(objeto.Codigo) < 1)
@@ -41,7 +68,7 @@
                     objeto.Codigo = objeto.Codigo.TrimStart(new char[] { '0' });
 
 
-                string SPrecoPromocional = linha.PadRight(12, ' ').Substring(6, 6).TrimEnd(' ');
+                string SPrecoPromocional = linha.PadRight(TamanhoLinha, ' ').Substring(TamanhoCodigo, TamanhoPreco).TrimEnd(' ');
 
                 if (objeto.Codigo.Length == 0)
                     throw new ImportarException("58507", objeto.Codigo);
@@ -58,7 +85,7 @@
 
                     // A line longer than 12 characters is rejected with 58504 once a price has
                     // been read.
-                    if (linha.Length > 12)
+                    if (linha.Length > TamanhoLinha)
                         throw new ImportarException("58504", objeto.Codigo);
                 }
             }
